A linear volume is checked for being outdated only when its product has exactly two connection instances. A third one, such as a side branch, means a stale volume is never reported. Check these products too whenever their mirrored points identify the two ends unambiguously.

IsLinearVolumeOutdated returns false as soon as instancesWithConnectionPoint.Count is anything but 2. Only after that does it take First and Last as the two ends and ask ArePointsMirrored whether they face each other. The count therefore stands in for the question of which instances are the ends. One extra connection instance hides a stale volume, although the mirrored check could still tell which two instances matter.

I let that check choose the ends. Each unordered pair is tested once, and the comparison goes ahead only if exactly one pair is mirrored. Simply relaxing the count to "at least 2" would not work, because First and Last could then pick the side branch. I also considered flagging the volume if any mirrored pair fails to reproduce it. With two mirrored pairs, however, a volume correctly built from one of them could be flagged because of the other. An ambiguous product therefore stays not outdated, which fits the cautious result the method already gives for points that are not mirrored.

Take instances A, B and C, where only A and B are mirrored. Today the count is 3, so the result is false whatever the volume looks like. With the new lines the pairs are A-B, A-C and B-C, only A-B remains, and A and B go on to the comparison in both orderings. With just A and B there is a single pair, tested in the same order as now, so the outcome does not change. Zero or one instance produces no pair and still gives false.

The visible effect is that some products with three or more connection instances can now appear as outdated. The pair search is quadratic in the worst case, but these collections are probably small, and Take(2) stops the search at the second mirrored pair. Tests should pin down a stale and an up-to-date volume with a third, unmirrored instance, the same cases with that instance placed first, last and in the middle, and a product with two mirrored pairs, which must not be flagged. The summary comment says that three neighbours are never flagged, so it has to change as well.

@@ -110,29 +110,28 @@
         }
 
         /// <summary>
-        /// Any count other than two connection instances is reported as not outdated, so products
-        /// with zero, one or three connected neighbours are never flagged.
+        /// The ends of the volume are the only mirrored pair among the connection instances. With
+        /// no mirrored pair, or with several, the volume is reported as not outdated.
         /// </summary>
         private bool IsLinearVolumeOutdated(ILinearVolume volume, IReadOnlyCollection<IInstanceWithConnectionDescription> instancesWithConnectionPoint)
         {
-            if (instancesWithConnectionPoint.Count != 2)
-            {
-                return false;
-            }
-
-            // With exactly two elements, First and Last give the two distinct ends.
-            IInstanceWithConnectionDescription firstInstance = instancesWithConnectionPoint.First();
-            IInstanceWithConnectionDescription secondInstance = instancesWithConnectionPoint.Last();
-
-            // Points that are not mirrored are treated as not outdated, and the segment
-            // calculation is never attempted for them.
-            if (!new ConnectionPointParameters(firstInstance.TransformationMatrix.Transformation, firstInstance.ConnectionPoint).ArePointsMirrored
+            // Each unordered pair is tested once. A second mirrored pair already makes the choice
+            // of ends ambiguous, so the search stops there.
+            List<(IInstanceWithConnectionDescription First, IInstanceWithConnectionDescription Second)> mirroredPairs = instancesWithConnectionPoint
+               .SelectMany((first, index) => instancesWithConnectionPoint.Skip(index + 1).Select(second => (First: first, Second: second)))
+               .Where(pair => new ConnectionPointParameters(pair.First.TransformationMatrix.Transformation, pair.First.ConnectionPoint).ArePointsMirrored
                 (
-                     new ConnectionPointParameters(secondInstance.TransformationMatrix.Transformation, secondInstance.ConnectionPoint)
+                     new ConnectionPointParameters(pair.Second.TransformationMatrix.Transformation, pair.Second.ConnectionPoint)
                 ))
-            {
-                return false;
-            }
+               .Take(2)
+               .ToList();
+
+            if (mirroredPairs.Count != 1)
+            {
+                return false;
+            }
+
+            (IInstanceWithConnectionDescription firstInstance, IInstanceWithConnectionDescription secondInstance) = mirroredPairs[0];
 
             // The calculator takes the ends in order, so both orderings are tried. The volume
             // counts as outdated only when neither ordering reproduces it. If a volume was built
